The plan underlay calibrator spells out the same things several times. The calibration step is compared and assigned as bare 0, 1 and 2, the state that ends a calibration is reset by hand in two places, and the ring around a pick is drawn by two copies of the same arithmetic. Anyone who changes one copy can easily miss the other. Tidy this up so that each of these rules is stated once and the step checks read clearly. Behaviour must stay as it is, including what callers can still read after the second pick, and what is painted.

The calibrator is a small state machine held in static fields, and its rules are written out wherever they are needed. `Cancel` sets `Active` to false, `Step` to 0 and `HasCursor` to false, and the second pick in `AcceptSecondOrStoreFirst` does the same three assignments by hand. `Step` is a plain int whose meaning sits only in its summary, so `Step == 2`, `Step = 1` and `Step <= 1` each send the reader back to that comment. None of this is wrong today, but it is the kind of thing that drifts.

The reset is the part most worth sharing, because the two endings are alike but not equal. `Cancel` also clears `ImageId` and `KnownMetres`; the second pick leaves both alone. The tempting shortcut is to have the second pick call `Cancel`, and that would be a bug: `TryCalibrate` is called after the reset with `ImageId` and `KnownMetres`, so it would get a null id, or never be reached because the length had just become 0.

Callers depend on that difference too. The main form arms with a length of 0, and once the second pick has ended the tool it checks `KnownMetres`, measures the distance from `X1`, `Y1`, `X2` and `Y2`, and asks for the length in a dialog before calling `TryCalibrate` itself with `ImageId`. So I want a private helper, `EndPicking`, that covers only the three shared assignments, with a comment saying what it deliberately keeps. `Cancel` calls it and then clears its two extra fields.

For the steps I prefer three private int constants over an enum. `Step` is a public int field, and changing its type could break any code that compares it with a number. Constants named `StepIdle`, `StepFirstPick` and `StepSecondPick` keep the field and its values exactly as they are while the checks become readable. The summary listing 0, 1 and 2 stays true, so it can stay.

The first-pick test has to remain `<=` rather than turn into an equality. The present comment says that a pick arriving while `Active` is set but `Step` is still 0 counts as the first point, and `Step <= StepFirstPick` keeps that. An equality test against 1 would read more neatly and would send such a pick down the second-point branch, with whatever `X1` and `Y1` happen to hold.

The length check carries a small redundancy: `applied` is already false from the top of the method, and the branch for an invalid length sets it to false again. Only the early `return true` is needed there. I keep the comparison as `KnownMetres <= 1e-9` instead of folding it into a single expression with `> 1e-9`, because the two are not exact opposites for NaN: today a NaN length passes the check and reaches `TryCalibrate`, and a flipped comparison would quietly stop it.

Take an arm with length 0, then picks at (1, 1) and (4, 5). Today the first call stores (1, 1), sets `Step` to 2 and returns false; the second stores (4, 5), resets the three fields and returns true with `applied` false, while `KnownMetres` is still 0 and the id is still set. Under the new lines each of those values is the same, since `EndPicking` writes the same three fields and the early return leaves `applied` untouched. With a length of 5 instead, both forms go on to `TryCalibrate` with the stored id, both points and 5.

In `PaintMarker` the first pick and the live cursor each get a ring drawn with an offset of 4 and a size of 8. Those two numbers are one fact, a radius, so a `DrawRing` helper can hold the radius once and derive the diameter. For a pick at screen position (100, 50), the present call draws an ellipse at (96, 46), 8 by 8; with a radius of 4 the helper gives the same rectangle. I leave the coordinate conversion and the cross out of the helper, so the drawing order stays cross, ring, rubber band, cursor ring.

Arming needs almost nothing. It sets `Active` to true and a non-idle step, so routing it through `EndPicking` would only write values that are overwritten at once. It just takes the named value for its step, and it still zeroes the picks and drops the old cursor.

A test should pin the asymmetry between the two endings: after two picks with length 0, `Active` is false, `Step` is 0, the method has returned true with `applied` false, and `ImageId` and all four coordinates still hold what was given. After `Cancel`, `ImageId` is null and `KnownMetres` is 0. A further case that sets `Active` with `Step` at 0 and makes one pick should find `Step` at 2 and the point in `X1` and `Y1`. None of these should need the underlay store.

@@ -22,6 +22,11 @@
         /// <summary>0 = idle, 1 = awaiting first pick, 2 = awaiting second pick.</summary>
         public static int Step;
 
+        // The values of Step by name. Step itself stays a plain int for its callers.
+        private const int StepIdle = 0;
+        private const int StepFirstPick = 1;
+        private const int StepSecondPick = 2;
+
         /// <summary>
         /// First and second picks in plan world units. Arm zeroes them and the second pick
         /// overwrites the end point.
@@ -37,7 +42,7 @@
         {
             // Step 1 has no first pick yet, so there is nothing to anchor the X marker or the
             // rubber band to.
-            get { return Active && Step == 2; }
+            get { return Active && Step == StepSecondPick; }
         }
 
         public static void SetCursor(double x, double y)
@@ -56,18 +61,27 @@
             ImageId = imageId;
             KnownMetres = knownMetres;
             Straighten = straighten;
-            Step = 1;
+            Step = StepFirstPick;
             X1 = X2 = Y1 = Y2 = 0;
             HasCursor = false;
         }
 
         public static void Cancel()
         {
+            EndPicking();
+            ImageId = null;
+            KnownMetres = 0;
+        }
+
+        /// <summary>
+        /// Leave pick mode. ImageId, KnownMetres and the picks are kept on purpose: after the second
+        /// pick they are still needed to calibrate, here or in a caller that asks for the length later.
+        /// </summary>
+        private static void EndPicking()
+        {
             Active = false;
-            Step = 0;
-            ImageId = null;
+            Step = StepIdle;
             HasCursor = false;
-            KnownMetres = 0;
         }
 
         /// <summary>
@@ -80,30 +94,25 @@
             applied = false;
             if (!Active)
                 return false;
-            // Step 0 is treated like step 1, so a pick that arrives while Active is set but Step
-            // is still 0 becomes the first point.
-            if (Step <= 1)
+            // Idle is treated like awaiting the first pick, so a pick that arrives while Active is
+            // set but Step is still idle becomes the first point.
+            if (Step <= StepFirstPick)
             {
                 X1 = x;
                 Y1 = y;
-                Step = 2;
+                Step = StepSecondPick;
                 return false;
             }
 
             X2 = x;
             Y2 = y;
-            // The state is cleared before TryCalibrate runs, so the tool ends even if calibration
+            // Pick mode ends before TryCalibrate runs, so the tool ends even if calibration
             // fails or the length was invalid.
-            Active = false;
-            Step = 0;
-            HasCursor = false;
+            EndPicking();
             // A zero, negative or unset length ends the pick without touching the underlay, and
             // applied stays false.
             if (KnownMetres <= 1e-9)
-            {
-                applied = false;
                 return true;
-            }
 
             applied = PlanUnderlayStore.TryCalibrate(ImageId, X1, Y1, X2, Y2, KnownMetres, Straighten);
             return true;
@@ -122,15 +131,22 @@
             {
                 g.DrawLine(xPen, sx - 10, sy, sx + 10, sy);
                 g.DrawLine(xPen, sx, sy - 10, sx, sy + 10);
-                g.DrawEllipse(xPen, sx - 4, sy - 4, 8, 8);
+                DrawRing(g, xPen, sx, sy);
                 if (HasCursor)
                 {
                     int cx, cy;
                     PlanSelectionRect.WorldToScreen(CursorX, CursorY, out cx, out cy);
                     g.DrawLine(xPen, sx, sy, cx, cy);
-                    g.DrawEllipse(xPen, cx - 4, cy - 4, 8, 8);
+                    DrawRing(g, xPen, cx, cy);
                 }
             }
         }
+
+        /// <summary>Small ring centred on a screen position, the same for the first pick and the live cursor.</summary>
+        private static void DrawRing(Graphics g, Pen pen, int sx, int sy)
+        {
+            const int radius = 4;
+            g.DrawEllipse(pen, sx - radius, sy - radius, 2 * radius, 2 * radius);
+        }
     }
 }
